Generating observations with AI always sends every student in the list and replaces whatever text each answered row already holds. A teacher who has written some observations by hand, or who only wants to complete a half-filled class, loses that work on screen and has to type it again. Add an option, off by default, that asks the AI only for students whose text is still incomplete and leaves existing text alone. If nothing is missing, tell the teacher and send nothing. The confirmation shown afterwards should match what was done. The page will bind to the option as `OnlyFillMissing`.

Generation is all or nothing today. The payload is built from every entry in `StudentItems`, and when the reply comes back each row whose id is found in it gets both `Observation` and `Suggestion` assigned unconditionally. Nothing looks at what the row held before. Rows can already carry text, either typed by the teacher or left by an earlier generation, so a second click replaces good text along with the gaps. The `?? ""` fallbacks make it slightly worse: a null field in the reply blanks out a sentence that was there.

Take three rows in a secondary class. Row A has both fields written, row B has neither, and row C has an observation but no suggestion. Under the present lines all three ids go out, and if all three come back, A and C lose their observations to the generated ones. With the option on, A is not sent at all. B and C are sent, B receives both fields, and C receives only a suggestion while its own observation stays. With the option off, all three are sent and overwritten exactly as now.

I want this as a bindable property on the view model, raising `OnPropertyChanged` in the same way as `HasGeneratedResults` just above it. It has to default to false, because the page creates this view model with no arguments and uses it as its binding context, and a test builds it as well; neither should see different behaviour without asking for it. The page still needs a switch bound to `OnlyFillMissing` before a teacher can reach it. That belongs in the markup, and the property is useful to bind to as soon as it exists.

A confirmation dialog before overwriting would be the obvious alternative, but it only offers a choice between losing the text and not generating. Filtering only when the reply is applied would protect the text, yet it would still send students whose answers are going to be thrown away. Filtering only the payload would not be enough either, since row C must be sent for its suggestion and would then lose its observation. So both ends need the check: whole rows on the way out, single fields on the way back.

What counts as missing depends on the cycle. A blank observation always counts. A blank suggestion should count only when `IsSecondaryCycle` is true, because suggestions are probably not saved in other cycles, and otherwise every row there could look incomplete forever. I use `IsNullOrWhiteSpace`, so a field holding only spaces is treated as empty. When a row is sent for its observation outside the secondary cycle, a blank suggestion is still filled on screen, which is what happens today anyway.

The request takes time, and the teacher may flip the switch or type in a row meanwhile. I copy the option into a local before building the payload, so one run follows one rule from start to finish. The field check runs against the row as it stands when the reply arrives, so in this mode an observation typed while waiting survives too. A useful side effect is that running again after a partial reply asks only for the students the first reply left incomplete.

If the option is on and every row is complete, the list to send is empty. Sending an empty list would be pointless and would probably end in a misleading failure alert, so I show a short notice and return before the context is built. That return sits inside the `try`, after `IsBusy` is set, so it relies on the `finally` of this method to clear the flag, which I have to check. The success text also needs a second variant, since the present one claims that text was generated for all students. The wording for the default mode stays as it is, and so do the shape of each student entry and the serialization.

Tests should pin the default first: all rows sent, both fields replaced. Then, with the option on, they should cover the three rows above, a class outside the secondary cycle where only suggestions are blank and nothing is sent, and a fully written class that gets the notice without a query. A reply that also contains an id that was not asked for is worth a case, because the field check must still protect that row.

@@ -1,6 +1,7 @@
 /*
  * Lets a teacher pick a class and trimester, lists each student's average for the current subject,
- * asks the AI service for observations and suggestions for all of them at once, and writes the
+ * asks the AI service for observations and suggestions for all of them at once (or, with
+ * OnlyFillMissing on, only for those whose text is still incomplete), and writes the
  * edited text back to each student's Note. Changing SelectedClasse or SelectedTrimestreIndex
  * reloads StudentItems through LoadStudentsAsync, and a one-slot semaphore keeps two of those
  * loads from running at the same time. LoadStudentsAsync creates any missing Note so that every
@@ -75,6 +76,21 @@
             {
                 _hasGeneratedResults = value;
                 OnPropertyChanged(nameof(HasGeneratedResults));
+            }
+        }
+
+        private bool _onlyFillMissing;
+        /// <summary>
+        /// When true, generation asks only for students whose text is incomplete and fills only
+        /// their blank fields; when false, every student is sent and existing text is replaced.
+        /// </summary>
+        public bool OnlyFillMissing
+        {
+            get => _onlyFillMissing;
+            set
+            {
+                _onlyFillMissing = value;
+                OnPropertyChanged(nameof(OnlyFillMissing));
             }
         }
 
@@ -252,9 +268,22 @@
             IsBusy = true;
             try
             {
-                // Each student goes out as id (the Guid as text), name and average, and the whole
-                // list is serialized into one JSON string inside the context object.
-                var studentsPayload = StudentItems.Select(s => new { id = s.EleveId.ToString(), name = s.NomPrenom, moyenne = s.Moyenne }).ToList();
+                // Copied once, so flipping the option during the request does not change this run.
+                var onlyMissing = OnlyFillMissing;
+
+                // A blank suggestion counts as missing only in the secondary cycle.
+                var targets = StudentItems.Where(s => !onlyMissing
+                    || string.IsNullOrWhiteSpace(s.Observation)
+                    || (IsSecondaryCycle && string.IsNullOrWhiteSpace(s.Suggestion))).ToList();
+                if (targets.Count == 0)
+                {
+                    await Shell.Current.DisplayAlert("تنبيه", "لا توجد تقديرات ناقصة لتوليدها في هذا القسم.", "موافق");
+                    return;
+                }
+
+                // Each targeted student goes out as id (the Guid as text), name and average, and
+                // the list is serialized into one JSON string inside the context object.
+                var studentsPayload = targets.Select(s => new { id = s.EleveId.ToString(), name = s.NomPrenom, moyenne = s.Moyenne }).ToList();
 
                 // cycle_code falls back to 2 when no establishment is loaded.
                 var context = new
@@ -287,13 +316,20 @@
                         // Students missing from the reply keep their current text.
                         if (responseDict.TryGetValue(item.EleveId.ToString(), out var dto))
                         {
-                            item.Observation = dto.Observation ?? "";
-                            item.Suggestion = dto.Suggestion ?? "";
+                            // Checked per field and only now, so text typed while waiting is kept
+                            // as well when only gaps are being filled.
+                            if (!onlyMissing || string.IsNullOrWhiteSpace(item.Observation))
+                                item.Observation = dto.Observation ?? "";
+                            if (!onlyMissing || string.IsNullOrWhiteSpace(item.Suggestion))
+                                item.Suggestion = dto.Suggestion ?? "";
                         }
                     }
                     // Nothing is stored yet; the user reviews the text and then saves.
                     HasGeneratedResults = true;
-                    await Shell.Current.DisplayAlert("تم التوليد", "تم توليد التقديرات والنصائح لجميع التلاميذ بنجاح. يمكنك مراجعتها ثم النقر على 'حفظ التقديرات'.", "موافق");
+                    var message = onlyMissing
+                        ? "تم توليد النصوص الناقصة فقط مع الإبقاء على النصوص الموجودة. يمكنك مراجعتها ثم النقر على 'حفظ التقديرات'."
+                        : "تم توليد التقديرات والنصائح لجميع التلاميذ بنجاح. يمكنك مراجعتها ثم النقر على 'حفظ التقديرات'.";
+                    await Shell.Current.DisplayAlert("تم التوليد", message, "موافق");
                 }
                 else
                 {
